The floating text panel drops some requests without a trace. Asking for the death or friendly-fire marker on a prefab that has no such container shows nothing. Switching the pivot before the panel is initialized sends it to its parent's origin and loses its scene position. Initializing again after the pivot has moved quietly replaces the stored base position. Each looks like a layout or prefab fault with no clue where to look. We want console warnings that name the panel and say what happened, without flooding the console during play and without changing what the panel does.

The panel has three places where a caller asks for something, does not get it, and has nothing to read afterwards. SetDead and SetFriendlyFire return at once when their container is null. SetBasePosition works from a stored vector that only means something once Initialize has run. Initialize overwrites that vector every time it is called, whatever was there before. None of these throws, so the only symptom is a missing icon or a panel in the wrong spot.

The pivot case is the most awkward to trace. Before Initialize, basePivotPosition is just a default Vector3, so SetBasePosition(true) assigns the origin and not the scene position. Passing false goes to the origin by design, but at that stage it does harm too: the scene position has not been saved, and a later Initialize reads pivot.localPosition and stores the origin as the base. So I want the warning for either value when nothing has been stored, not only for true.

Take a pivot placed at (10, 40, 0) on an object called NodeInfo. Today SetBasePosition(true) before Initialize puts it at (0, 0, 0) in silence, and Initialize then stores (0, 0, 0), so every later restore lands on the origin. With the new check the movement is identical, but the console first shows "[HUDTextInfo] NodeInfo: SetBasePosition(True) before Initialize moves the pivot from (10.000, 40.000, 0.000) to its parent's origin". The check has to sit ahead of the assignment, because afterwards the old position can no longer be read.

To know whether a position has been stored I need a separate flag, hasBasePosition. Comparing basePivotPosition with Vector3.zero would be shorter, but a pivot that really sits at the origin is a legitimate layout and would be reported forever. The existing isInit is no substitute either: despite its name, Initialize does not set it, so it says nothing about the pivot. The new flag is set right after the position is stored, which keeps the two in step.

A repeated Initialize deserves its own message. If the pivot was stored at (10, 40, 0), then switched to the origin, and Initialize runs again, the base becomes (0, 0, 0) and the first value is gone. I report that only when something was stored before and the new position differs, giving both values. Running Initialize twice on an unmoved pivot stays quiet. I do not refuse the second capture: a caller may have moved the panel on purpose and want the new place remembered, and choosing between those is a change of behaviour, not a diagnostic.

For the markers, leaving a container unassigned is allowed, so an empty field on its own is no reason to complain. The loss happens only when someone asks to show it. The timeline step passes its isDead and isFriendlyFire values straight to these methods, and probably most of those are false, so a warning on every call would be nearly all noise. On a panel without a death container, SetDead(false) therefore returns silently as it does now, while SetDead(true) still returns without showing anything but first says that containerDeath is not assigned.

Repetition also needs a limit. A misconfigured prefab would otherwise log on each hit that asks for the marker, which buries other messages. I keep one flag per kind of problem, so a panel missing both containers reports each of them once, and neither report suppresses the other. The early pivot switch is limited the same way, which loses little, since after the first call the pivot is already at the origin and a second message would say less. The flags are per object, so two copies of a bad prefab each speak once. The Initialize message needs no such limit, because it appears only when a stored value is really being replaced.

All messages go through one small private method that puts the class and object name in front and passes the panel as context to Unity's warning call. With many panels in a scene the bare text would not say which one is at fault. I use warnings and not errors because the panel carries on working. The positions are formatted with three decimals, since a small offset could otherwise disappear in rounding.

The comments on SetDead and SetFriendlyFire call them no-ops when the container is missing, which stops being quite true once they can log, so I reword both. Signatures, the early returns and every assignment keep their order and effect, so callers notice only the console output.

A test should pin down that SetDead(true) twice without a container gives exactly one warning, that SetDead(false) gives none, and that the friendly-fire marker still reports after the death marker has. For the pivot, it should check one warning on a switch before Initialize, none after it, and one on a second Initialize with a moved pivot, along with the resulting positions, which must match what the panel does today.

@@ -91,6 +91,19 @@
 
         private bool isInit;
 
+        /// <summary>
+        /// Set by Initialize once basePivotPosition holds a real position.
+        /// </summary>
+        private bool hasBasePosition;
+
+        /// <summary>
+        /// One flag per kind of problem, so each is reported once per object and none of them hides
+        /// another.
+        /// </summary>
+        private bool isBasePositionWarned;
+        private bool isDeathWarned;
+        private bool isFriendlyFireWarned;
+
         //-------------------------------------------------------------
         //-------------------------------------------------------------
         //-------------------------------------------------------------
@@ -114,8 +127,17 @@
             // SetBasePosition(true).
             base.Initialize();
 
+            // A repeated call stores wherever the pivot is now, which may no longer be its scene
+            // position.
+            if (hasBasePosition && basePivotPosition != pivot.localPosition)
+            {
+                LogTextInfoWarning(string.Format("Initialize replaces the stored base position {0} with {1}",
+                    basePivotPosition.ToString("F3"), pivot.localPosition.ToString("F3")));
+            }
+
             // Save base position
             basePivotPosition = pivot.localPosition;
+            hasBasePosition = true;
         }
 
         /// <summary>
@@ -247,6 +269,15 @@
         /// </summary>
         public void SetBasePosition(bool value)
         {
+            // Before Initialize either value moves the pivot to the origin, and a later Initialize
+            // would store that instead of the scene position.
+            if (!hasBasePosition && !isBasePositionWarned)
+            {
+                isBasePositionWarned = true;
+                LogTextInfoWarning(string.Format("SetBasePosition({0}) before Initialize moves the pivot from {1} to its parent's origin",
+                    value, pivot.localPosition.ToString("F3")));
+            }
+
             if (value)
             {
                 pivot.transform.localPosition = basePivotPosition;
@@ -306,12 +337,19 @@
         }
 
         /// <summary>
-        /// No-op when the prefab has no death container.
+        /// Shows nothing when the prefab has no death container; the first request to show the
+        /// marker then logs a warning.
         /// </summary>
         public void SetDead(bool value)
         {
             if (containerDeath == null)
             {
+                if (value && !isDeathWarned)
+                {
+                    isDeathWarned = true;
+                    LogTextInfoWarning("SetDead(true) has no effect, containerDeath is not assigned");
+                }
+
                 return;
             }
 
@@ -319,16 +357,31 @@
         }
 
         /// <summary>
-        /// No-op when the prefab has no friendly-fire container.
+        /// Shows nothing when the prefab has no friendly-fire container; the first request to show
+        /// the marker then logs a warning.
         /// </summary>
         public void SetFriendlyFire(bool value)
         {
             if (containerFriendlyFire == null)
             {
+                if (value && !isFriendlyFireWarned)
+                {
+                    isFriendlyFireWarned = true;
+                    LogTextInfoWarning("SetFriendlyFire(true) has no effect, containerFriendlyFire is not assigned");
+                }
+
                 return;
             }
 
             containerFriendlyFire.gameObject.SetActive(value);
+        }
+
+        /// <summary>
+        /// Names the object and passes it as context, so the console entry leads to the panel.
+        /// </summary>
+        private void LogTextInfoWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[HUDTextInfo] {0}: {1}", name, message), this);
         }
 
         /// <summary>
